A profile tag can hold a great many points, but the only way to inspect them is the full text, which prints every one. Someone checking a short stretch has to search the whole output or loop over the list by hand. We want to ask a profile for the points between two stations, both included and given in either order, as positions in its point list. We also want its text limited to that stretch, with the points keeping their usual numbers and a count of how many fall inside. The existing full text and the stored data must stay as they are.

The text output of this tag is all or nothing. AsString writes the tag's values, then loops from 0 to _points.Count and appends a block for every point. Each block is a blank line, a heading with the point number and ten value lines. That is fine for a handful of points, but a profile sampled at a thousand stations gives about twelve thousand lines, of which a reader probably wants a few dozen.

Each point already carries a Station, and the tag itself prints a Region Start Station and a Region End Station. Station is therefore the natural way to address part of a profile, yet nothing in this class lets a caller use it that way. Points hands out the list, and whoever wants the stretch around one station has to write the comparison loop and then format the points separately. The need is small but specific to this tag.

I split the need into two parts: a lookup and a text that uses it. FindPoints takes two stations and returns the matching points' positions, and a second form of AsString takes the same two stations and prints only those points. The text relies on the lookup instead of repeating the comparison, so the two can never disagree about which points belong to a stretch.

The lookup returns positions and not the point objects. A position leads to the point through Points in one step, and it also tells the caller where the neighbours are, which matters when looking at what happens just before or after a stretch. More important, the text needs the position. The full output numbers points from 0 by their place in the list, and a limited output that restarted at 0 would give the same point two different numbers.

Another option is a property on the tag holding the current range, which the existing AsString would honour. I reject that because it makes the text of a tag depend on state set somewhere else, and a forgotten range would silently hide points in an output that is supposed to be complete. Passing the two stations with each call keeps the parameterless AsString meaning exactly what it means today.

Take a tag with three points at stations 0, 50 and 100. Today AsString prints "# of Points : 3" and then blocks 0, 1 and 2, and there is no way to get less. With the new form, AsString(40, 60) prints the same values, still with "# of Points : 3", then "# of Points in Range : 1", then one block headed "--- Point # 1 ---". FindPoints(40, 60) on that tag returns a list holding just 1.

Both ends count as inside. On the same tag, FindPoints(50, 100) returns 1 and 2, because the comparisons are greater-or-equal against the lower station and less-or-equal against the higher one. An inclusive range suits how people use stations: someone who types the station of a known point expects to see it. It also makes a range of a single station useful, since FindPoints(50, 50) returns the point that lies exactly there.

The order of the two arguments does not matter. I take the smaller with Math.Min and the larger with Math.Max before comparing, so FindPoints(60, 40) gives the same answer as FindPoints(40, 60). The alternative is to throw, but walking a profile backwards is an ordinary thing to do, and the meaning of the request stays clear. If either argument is not a number, both bounds become not-a-number, no comparison holds, and the result is empty.

I check every point instead of searching for the first match and stopping after the last. A binary search would need the points sorted by station, and the Points property gives callers the very list the tag uses, so they can add points in any order. Nothing in the class sorts it. A plain pass is correct for any order, costs little next to formatting the text, and returns positions in list order, which is the order the full output uses as well.

An empty stretch is a valid answer. FindPoints(200, 300) on the example tag returns an empty list, and the limited text then shows the tag's values and "# of Points in Range : 0" with no blocks after it. The extra count line earns its place here: without it, a reader could not tell a range that matches nothing from an output that was cut short. The total stays on its own line above it, so both figures are available together.

To let both forms of AsString share their formatting, I move the values into AppendValues and the block for one point into AppendPoint. AppendValues starts with base.AsString() and continues with the same lines in the same order, through the point total. AppendPoint takes the position, prints it in the heading and writes the ten value lines with their current labels. Copying the format calls into the second form would be quicker, but then a label corrected in one would drift from the other.

The parameterless AsString has to give character for character what it gives now. It still begins with the base text, still uses CurrentCulture for each formatted line, and still runs through every position from 0. The only difference inside a block is that the point is fetched once instead of once per line, which changes nothing as long as reading a point has no side effects, and that is probably the case for a plain data holder. The remark about CurrentCulture moves with the lines it describes, and the remark about numbering goes to the text methods.

Existing callers are not affected. I know that VesperData creates this tag with the empty constructor, and that the tests build one with six arguments, add a point at station 50 through Points, and fetch the single point of a tag from a group. None of that touches the new members. The stored layout needs no change either, because both new operations only look at points already in memory, and I say so in the comment at the top so nobody searches the reading or writing code for a range.

A test should build a tag with points at 0, 50 and 100 and pin down the positions for an inner range, for a range ending exactly on a point, for reversed arguments and for a range that misses everything. It should also add points out of station order and check that positions come back in list order. For the text, it should check that the limited form numbers the middle point 1, shows both counts and omits the others, and that the parameterless form still contains all three blocks without the new count line.

@@ -5,6 +5,8 @@
  * items themselves are written and read by VesperFormat, not here. As in the other tags,
  * FilePosition links the two directions: Write records where the chunk head went, and Read seeks
  * there before reading the fields back in the same order.
+ * The points can also be looked up and printed for a range of stations. Both work on the points
+ * in memory only and have no part in the stored layout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Returns the very list that Read fills and Write emits, so callers add points through it.
-		/// The backing field is readonly, so the list instance is never replaced.
+		/// The backing field is readonly, so the list instance is never replaced. FindPoints gives
+		/// the positions in this list of the points within a range of stations.
 		/// </summary>
 		public IList<VesperProfilePointData> Points {
 			get { return (_points); }
@@ -161,6 +164,25 @@
 		#endregion
 
 
+		#region Station Queries
+		/// <summary>
+		/// Returns the positions in Points, in list order, of the points whose Station lies between
+		/// the two given stations, both included. The stations may be given in either order. Every
+		/// point is checked, because nothing keeps the list sorted by station.
+		/// </summary>
+		public IList<int> FindPoints(double fromStation, double toStation) {
+			double lowest = Math.Min(fromStation, toStation);
+			double highest = Math.Max(fromStation, toStation);
+			var positions = new List<int>();
+			for (int i = 0; i < _points.Count; i++) {
+				double station = _points[i].Station;
+				if (station >= lowest && station <= highest) positions.Add(i);
+			}
+			return (positions);
+		}
+		#endregion
+
+
 		#region Internal Functionality
 		public override void Clear(bool initialize, bool removeElements) {
 			base.Clear(initialize, removeElements);
@@ -168,12 +190,34 @@
 		}
 
 		/// <summary>
+		/// Prints the values of the tag and all of its points, which are numbered from 0.
+		/// </summary>
+		public override String AsString() {
+			var sb = new StringBuilder();
+			AppendValues(sb);
+			for (int i = 0; i < _points.Count; i++) AppendPoint(sb, i);
+			return (sb.ToString());
+		}
+
+		/// <summary>
+		/// Prints the values of the tag, but only the points that FindPoints returns for the two
+		/// stations. The points keep the numbers they have in the full text.
+		/// </summary>
+		public String AsString(double fromStation, double toStation) {
+			IList<int> positions = FindPoints(fromStation, toStation);
+			var sb = new StringBuilder();
+			AppendValues(sb);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "# of Points in Range : {0}\n", positions.Count);
+			foreach (int position in positions) AppendPoint(sb, position);
+			return (sb.ToString());
+		}
+
+		/// <summary>
 		/// Passing CurrentCulture gives the same formatting as the provider-less calls in the other
 		/// tags. StartStation and EndStation print under the Region Start and Region End Station
-		/// labels, and points are numbered from 0.
-		/// </summary>
-		public override String AsString() {
-			var sb = new StringBuilder();
+		/// labels.
+		/// </summary>
+		private void AppendValues(StringBuilder sb) {
 			sb.Append(base.AsString());
 			sb.AppendFormat(CultureInfo.CurrentCulture, "Name : {0}\n", Name);
 			sb.AppendFormat(CultureInfo.CurrentCulture, "Region Start Station : {0}\n", StartStation);
@@ -182,24 +226,27 @@
 			sb.AppendFormat(CultureInfo.CurrentCulture, "Offset : {0}\n", Offset);
 			sb.AppendFormat(CultureInfo.CurrentCulture, "# of Entities : {0}\n", NumberOfEntities);
 			sb.AppendFormat(CultureInfo.CurrentCulture, "# of Points : {0}\n", _points.Count);
-			for (int i = 0; i < _points.Count; i++) {
-				sb.AppendFormat(CultureInfo.CurrentCulture, "\n--- Point # {0} ---\n", i);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Coordinate : {0}\n", _points[i].Coordinate);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Station : {0}\n", _points[i].Station);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Alignment Radius : {0}\n", _points[i].AlignmentRadius);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Alignment Bearing : {0}\n", _points[i].AlignmentBearing);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Alignment SubEntityType : {0}\n",
-					_points[i].AlignmentSubEntityType);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Alignment IsSubEntityStartOrEnd : {0}\n",
-					_points[i].IsAlignmentSubEntityStartOrEnd);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Profile Radius : {0}\n", _points[i].ProfileRadius);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Profile Grade : {0}\n", _points[i].ProfileGrade);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Profile EntityType : {0}\n",
-					_points[i].ProfileEntityType);
-				sb.AppendFormat(CultureInfo.CurrentCulture, "Profile IsEntityStartOrEnd : {0}\n",
-					_points[i].IsProfileEntityStartOrEnd);
-			}
-			return (sb.ToString());
+		}
+
+		/// <summary>
+		/// Prints one point, numbered by its position in Points.
+		/// </summary>
+		private void AppendPoint(StringBuilder sb, int position) {
+			VesperProfilePointData point = _points[position];
+			sb.AppendFormat(CultureInfo.CurrentCulture, "\n--- Point # {0} ---\n", position);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Coordinate : {0}\n", point.Coordinate);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Station : {0}\n", point.Station);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Alignment Radius : {0}\n", point.AlignmentRadius);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Alignment Bearing : {0}\n", point.AlignmentBearing);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Alignment SubEntityType : {0}\n",
+				point.AlignmentSubEntityType);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Alignment IsSubEntityStartOrEnd : {0}\n",
+				point.IsAlignmentSubEntityStartOrEnd);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Profile Radius : {0}\n", point.ProfileRadius);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Profile Grade : {0}\n", point.ProfileGrade);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Profile EntityType : {0}\n", point.ProfileEntityType);
+			sb.AppendFormat(CultureInfo.CurrentCulture, "Profile IsEntityStartOrEnd : {0}\n",
+				point.IsProfileEntityStartOrEnd);
 		}
 		#endregion
 	}
